When a battle's damage carries the raid event past one or more phase goals, the result screen gives that no moment of its own. The progress bar runs almost to the end and then restarts in the next phase, so players never see the finished phase shown as complete. Each goal the animation reaches should be shown as met, with the count on the goal for about half a second and a fresh burst of the screen's confetti, before progress continues. Goals reached within a single frame each need their own pause. The end result must stay the same.

AnimatePhaseProgress does everything in one step per frame. It adds Time.deltaTime to the timer, maps the elapsed fraction through the curve, floors the interpolated value into m_CurrentProgress and, if that value is above the current goal's requiredCount, calls UpdatePhase before drawing. Nothing in it compares the value with the next goal, which is the one the bar is filling towards. The crossing is therefore never noticed as an event, only as a change of goals that happens to fall on some frame.

Take stored goals of 4000 and 8000, a battle that moves progress from 7900 to 8700, the linear curve and frames of 0.025 s. Over 2.5 s that is 100 frames of 8 points each. Frame 12 gives 7996 and frame 13 gives 8004. On frame 13 the current code stores 8004, sees that it is above 4000, looks the phases up again and draws against the new pair. The value 8000 never appears, and the bar probably drops from about 0.999 to about 0.001 between two frames.

What I want is for the crossing to become a state of its own. The animated value is computed as before but held in a local first. If m_CurrentProgress is below the next goal and the new value is at or above it, progress is set to exactly the goal, drawn, and kept there while a hold timer runs down. In the example, frame 13 shows 8000 instead of 8004. The animation timer does not advance during the hold, so the value waiting behind it is still 8004 when the hold ends, and the rest of the run continues from there.

Freezing the timer is the reason I prefer a second timer to reshaping m_ProgressAnimationCurve. The curve is serialized and knows nothing about where goals fall between the initial and final values, so a plateau in it would land at an arbitrary progress. A coroutine with a wait is another option, but the progress animation already runs on a timer field stepped each frame, and a second mechanism would have to be cancelled whenever ProgressEvent restarts things. With a float beside the existing one, ProgressEvent simply zeroes both.

The comparison has to be strict on one side and inclusive on the other. Reaching 8000 from 7996 counts, and so does landing exactly on 8000, because a goal met exactly is still met. Starting at 8000 does not count, since an earlier battle got there. The same strictness stops a hold from starting over: once it ends, progress is at the goal or above it, so the test against that goal is false even if the lookup fails and leaves the goals as they were.

Two goals can also fall inside one frame when they are close together or the damage is large. Suppose the next goal is 100, the one after it is 150, and a frame moves the value from 90 to 180. Today progress goes straight to 180. Holding at 100 and then jumping to 180 would still lose the 150, because the lookup would run from 180. So when progress stands exactly on the next goal, I first step it one point further, to 101, which should bring in 150 as the next goal. The same crossing test then sees 101 below 150 and 180 above it, and holds again.

That step is capped at the animated value, which matters when a battle ends precisely on a goal. If the final progress is 8000, the step yields 8000 and not 8001, so the screen never claims a point nobody scored. It also goes through the same condition as today, a lookup only when progress is above the current goal's requiredCount. With goals 4000 and 8000 a final value of 8000 triggers the lookup now and still will after the hold. Where the current goal's count equals the final value it triggers none, before or after. The settled picture is therefore the one players get today.

Because that condition is now needed in two places, I move it together with the assignment into a small method, SetCurrentProgress. Both the step off a goal and the ordinary per-frame move use it, so the rule for switching phases lives in one spot. I leave the rule itself alone, although it looks the phases up on every frame spent above the current goal. Narrowing it would depend on how the lookup treats a value equal to a goal, and that would still have to be checked.

The crossing test asks for both goals to be present. Drawing needs both of them, I believe, so a hold with one missing would be half a second of confetti over a bar that has not moved. With either goal null the new method returns false and the value is stored as it is now.

For the celebration itself, the screen already has what it needs. TrumpetsEvent plays its animation sequence and then restarts the confetti emitters. I split the emitter part into PlayConfetti, which TrumpetsEvent calls right after its sequence, so the trumpets moment keeps its order. A completed phase calls only the confetti, since replaying the trumpets would probably clash with the banner. Each restart clears the particles still in the air, which is what I want for a distinct burst per goal, though with goals in quick succession the earlier burst is cut off when the next hold begins.

The run gets longer, and that is the visible cost. PROGRESS_ANIMATION_DURATION keeps its value of 2.5 and still measures movement, but every goal completed adds 0.5 s on top, so the 7900 to 8700 case takes about 3 s and a battle that clears four goals about 4.5 s. The field is public and static, so any code using it to guess when the bar is done would now be early after a completed phase; that should be checked. Its comment has to say that holds are excluded, and the file's opening comment needs the same correction.

I considered shrinking the hold when many goals are passed, to bound the total. That would need the number of goals ahead of time, and the animation only ever stores two. A fixed half second is easy to reason about, and it sits in one named value next to the duration if it needs tuning. PlaySequence keeps its signature, so BattleUIManager goes on passing its response exactly as it does now.

One limit concerns the curve. With a curve that only rises, each goal is reached from below once. If a designer drew one that dips, and the current and next goals were the same, progress could fall under that goal and reach it a second time, giving a second hold. The default is linear, and a progress bar that runs backwards would look wrong anyway, so I accept this.

A test should drive frames of known length and pin a few things. From 7900 to 8700 there is a stretch of about half a second at exactly 8000, then 8004, and finally 8700. The close pair of 100 and 150 gives two holds in order. A battle that stays inside one phase has no hold and finishes in 2.5 s, as does one that starts exactly on a goal and ends short of the next. One that ends on a goal holds there and finishes with the goals the present code would have stored. Calling ProgressEvent during a hold should start the movement again at once.

@@ -3,8 +3,9 @@
  * and confetti, reveal the stats panel and start the reward list animation. PlaySequence records
  * damage, progress before and after the battle and both ranks, then draws the starting progress.
  * After the stats panel's zoop calls back, Update animates the bar from the starting to the final
- * value over a fixed duration. Whenever the animated value passes the current phase's goal, the
- * bar moves on to the next phase's goal.
+ * value over a fixed duration. Whenever the animated value reaches the next phase's goal, the
+ * movement pauses on that goal with a burst of confetti, and then the bar moves on to the goal of
+ * the following phase. These pauses are added to the fixed duration.
  */
 using System.Linq;
 using Spine;
@@ -69,6 +70,10 @@
 	private Coroutine m_RewardsAnimationCoroutine;
 	private bool m_ProgressAnimationPlaying;
 	private float m_ProgressAnimationTimer;
+	/// <summary>
+	/// Seconds left of the pause on a completed phase's goal; zero or less while the bar moves.
+	/// </summary>
+	private float m_PhaseHoldTimer;
 
 	/// <summary>
 	/// Shapes the animation's timing; the linear default maps elapsed time straight to progress.
@@ -76,9 +81,15 @@
 	[SerializeField] private AnimationCurve m_ProgressAnimationCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
 	/// <summary>
-	/// Seconds the progress bar takes to go from initial to final progress.
+	/// Seconds the progress bar takes to go from initial to final progress, not counting the holds
+	/// on completed phases.
 	/// </summary>
 	public static float PROGRESS_ANIMATION_DURATION = 2.5f;
+
+	/// <summary>
+	/// Seconds the progress bar rests on each phase goal it reaches.
+	/// </summary>
+	private static readonly float PHASE_HOLD_DURATION = 0.5f;
 
 	#endregion
 
@@ -179,7 +190,14 @@
 	private void TrumpetsEvent()
 	{
 		m_TrumpetsAnimationSequence.Play();
-
+		PlayConfetti();
+	}
+
+	/// <summary>
+	/// Fires both confetti emitters, for the trumpets and for every phase the bar completes.
+	/// </summary>
+	private void PlayConfetti()
+	{
 		// Each emitter is activated, cleared and reset to time zero before playing, so the
 		// confetti restarts from nothing.
 		if (m_LeftConfettiEmitter != null)
@@ -216,6 +234,7 @@
 	{
 		m_ProgressAnimationPlaying = true;
 		m_ProgressAnimationTimer = 0.0f;
+		m_PhaseHoldTimer = 0.0f;
 	}
 
 	#endregion
@@ -306,24 +325,84 @@
 	}
 
 	/// <summary>
+	/// Stores the progress and, once it passes the current goal, looks the phases up again so the
+	/// bar switches to the next goal.
+	/// </summary>
+	private void SetCurrentProgress(int progress)
+	{
+		m_CurrentProgress = progress;
+		if (m_CurrentRaidEventPhaseGoal != null && m_CurrentProgress > m_CurrentRaidEventPhaseGoal.requiredCount)
+		{
+			UpdatePhase();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether moving to the given progress reaches the next goal from below. Progress
+	/// already at or past that goal does not count, so a finished hold does not start over.
+	/// </summary>
+	private bool CompletesPhase(int progress)
+	{
+		if (m_CurrentRaidEventPhaseGoal == null || m_NextRaidEventPhaseGoal == null)
+		{
+			return false;
+		}
+
+		int goalCount = m_NextRaidEventPhaseGoal.requiredCount;
+		return m_CurrentProgress < goalCount && progress >= goalCount;
+	}
+
+	/// <summary>
+	/// Puts progress exactly on the next goal, draws it and starts the hold with fresh confetti.
+	/// </summary>
+	private void StartPhaseHold()
+	{
+		m_CurrentProgress = m_NextRaidEventPhaseGoal.requiredCount;
+		m_PhaseHoldTimer = PHASE_HOLD_DURATION;
+		UpdatePhaseProgress();
+		PlayConfetti();
+	}
+
+	/// <summary>
 	/// Adds frame time to the timer and maps it through the curve. For example, 1.25 s of 2.5 s on
 	/// a linear curve gives 0.5, so progress is 5200 between 5000 and 5400. The epsilon keeps a
 	/// value like 5199.9999 from flooring a step low, and past the duration t stays at 1, holding
-	/// progress at final.
+	/// progress at final. During a phase hold only the hold timer runs, so the movement resumes
+	/// where it stopped.
 	/// </summary>
 	private void AnimatePhaseProgress()
 	{
-		m_ProgressAnimationTimer += Time.deltaTime;
+		if (m_PhaseHoldTimer > 0.0f)
+		{
+			m_PhaseHoldTimer -= Time.deltaTime;
+			if (m_PhaseHoldTimer > 0.0f)
+			{
+				return;
+			}
+		}
+		else
+		{
+			m_ProgressAnimationTimer += Time.deltaTime;
+		}
+
 		float t = Mathf.Clamp01(m_ProgressAnimationTimer / PROGRESS_ANIMATION_DURATION);
 		t = m_ProgressAnimationCurve.Evaluate(t);
-		m_CurrentProgress = Mathf.FloorToInt(Mathf.Lerp(m_InitialProgress, m_FinalProgress, t) + Core.Util.EPSILON);
-
-		// Once progress passes the current goal, the phases are looked up again so the bar
-		// switches to the next goal.
-		if (m_CurrentRaidEventPhaseGoal != null && m_CurrentProgress > m_CurrentRaidEventPhaseGoal.requiredCount)
-		{
-			UpdatePhase();
-		}
+		int animatedProgress = Mathf.FloorToInt(Mathf.Lerp(m_InitialProgress, m_FinalProgress, t) + Core.Util.EPSILON);
+
+		// A finished hold leaves progress exactly on its goal. Stepping one past it first brings in
+		// the following goal, so two goals reached in one frame are both held.
+		if (m_NextRaidEventPhaseGoal != null && m_CurrentProgress == m_NextRaidEventPhaseGoal.requiredCount)
+		{
+			SetCurrentProgress(Mathf.Min(m_CurrentProgress + 1, animatedProgress));
+		}
+
+		if (CompletesPhase(animatedProgress))
+		{
+			StartPhaseHold();
+			return;
+		}
+
+		SetCurrentProgress(animatedProgress);
 
 		UpdatePhaseProgress();
 	}
